The six security-code columns of a quotation line item can only be reached one property at a time, so code that copies or checks them must spell out each name. Callers need to read and write a security code by its number, 1 to 6.

Today the entity holds six security codes in separate fields, each behind its own property from ZSECURITY_CODE1 to ZSECURITY_CODE6, with the same empty default and the same mapping pattern. The only way to reach code n is to name the property ZSECURITY_CODEn. Elsewhere in the program the codes are copied into another entity one line per code, and the copies draw on three different CQTMITMEntity instances. Nothing lets a caller loop over the codes or choose one from a number held at run time.

I am adding two plain methods, GetSecurityCode(int number) and SetSecurityCode(int number, string value). Each switches on the number and goes straight to the matching private field. An indexer would read more neatly, but it is a property, and whatever maps the entity walks its properties for AttributeMapping. I would rather not give that code an indexed property it probably never expected. Methods carry no attribute, and the mapper probably ignores them. Building the property name as a string and using reflection would be slower and would break silently if a property were renamed, so I use a switch.

Numbers outside 1 to 6 throw ArgumentOutOfRangeException naming "number". That comes from System, which the file already imports. The setter checks nothing about the value, just like the property setters, so null is stored as given. The six properties and their attributes stay as they are, so every existing caller still compiles and behaves the same. The summary over the security codes says a seventh code needs its own field, property and attribute. That is no longer the whole list, so I am amending it to mention the new cases in both methods.

For example, on a fresh entity GetSecurityCode(3) returns "", the initial value of _ZSECURITY_CODE3. After SetSecurityCode(5, "A1"), ZSECURITY_CODE5 reads "A1". Before this change neither call exists, and the caller has to write ZSECURITY_CODE3 or ZSECURITY_CODE5 directly. GetSecurityCode(0) and GetSecurityCode(7) both throw. A test should cover a round trip for every number from 1 to 6, agreement with the named properties in both directions, and the exception at 0 and 7.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// The six ZSECURITY_CODE columns are separate properties with the same empty default and
-		/// mapping pattern; a seventh would need its own field, property and attribute.
+		/// mapping pattern; a seventh would need its own field, property and attribute, and its own
+		/// case in GetSecurityCode and SetSecurityCode, which reach the six by number.
 		/// </summary>
 		private string _ZSECURITY_CODE1 = "";
 		[AttributeMapping(TableName="CQTMITM", ColumnName="ZSECURITY_CODE1")]
@@ -159,6 +160,37 @@
 		}
 
 		/// <summary>
+		/// Reads or writes ZSECURITY_CODE1 to ZSECURITY_CODE6 by number; any other number throws.
+		/// </summary>
+		public string GetSecurityCode(int number)
+		{
+			switch (number)
+			{
+				case 1: return _ZSECURITY_CODE1;
+				case 2: return _ZSECURITY_CODE2;
+				case 3: return _ZSECURITY_CODE3;
+				case 4: return _ZSECURITY_CODE4;
+				case 5: return _ZSECURITY_CODE5;
+				case 6: return _ZSECURITY_CODE6;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		public void SetSecurityCode(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this._ZSECURITY_CODE1 = value; break;
+				case 2: this._ZSECURITY_CODE2 = value; break;
+				case 3: this._ZSECURITY_CODE3 = value; break;
+				case 4: this._ZSECURITY_CODE4 = value; break;
+				case 5: this._ZSECURITY_CODE5 = value; break;
+				case 6: this._ZSECURITY_CODE6 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
 		/// ZSECURITY_RIGHT is the only int column and starts at 0.
 		/// </summary>
 		private int _ZSECURITY_RIGHT = 0;
